The canned SOAP answers in the status tests are long hand-written XML strings. Every tag is typed twice, the response wrapper is spelled out per operation, and the two stream entries differ only in their values. The camera status test also repeats the same six-field comparison for the healthy and the failing camera, and checks two of those fields twice for the healthy one. This makes it hard to see what each camera is given and what is expected back. Remove the repetition so the values stand out, keeping the XML sent and every check exactly as they are.

The present code builds its fake recorder answers from interpolated strings. CameraStatus is one line holding five elements, with the conditional that turns a bool into "true" or "false" written out three times. Statistics concatenates four string pieces, two of which are complete VideoStreamStatistics entries with the same five child elements. The test then wraps the results in two more hand-written envelopes, one per operation, each naming its operation in four places.

The trouble is that the interesting part of each string is tiny. In the two stream entries only the rate, the frame rate, the format and two flags vary, yet I have to read two long lines side by side to find that out. A mistyped closing tag would break the answer for the client, and the test would then probably show a camera as unknown, which says nothing about the typo.

The assertions have the same shape of problem. The healthy and the failing camera are compared on the same six properties, in the same order, with the property list written in full both times. On top of that, the first assertion already covers ErrorState and KbpsValue for the healthy camera, and the second covers them again with the same expected values, StatusOk and 6.

I want one small building block, an Element helper that writes an opening tag, its parts and the matching closing tag. Because the name is given once, the two tags cannot disagree. A second overload takes a bool and spells it in lower case, which matters because calling ToString on a bool in C# gives "True" with a capital, and the present strings send "true". Keeping that rule in one place removes the three conditionals.

On top of that, Response takes an operation name and puts the Response and Result suffixes on it, with Ns as the default namespace. I keep the operation names explicit in the test instead of handing the incoming action straight through. The present lambda answers anything other than GetVideoDeviceStatistics with the GetCurrentDeviceStatus body, and I want that fallback to stay as it is.

I consider building the answers with XElement from the standard library. It would guarantee well-formed XML, but its default text form is indented, and the namespace would have to be attached to every nested name or the children would be written with an empty one. That changes what goes over the wire, or needs extra care to avoid changing it, for fixtures this small. Plain string helpers let the output stay character for character the same, which is what I want from a refactoring of a test.

Take the disabled camera as an example. CameraStatus(disabled, false, false, true) gives today a CameraDeviceStatus element holding the DeviceId, then Enabled as false, Started as false and Error as true, with no whitespace between them. Under the new lines the parts are passed in that same order, string.Concat joins them with nothing between, and the id is written by ToString, which is the same form the interpolation uses. The result is the same string.

For the statistics, Statistics(ok, 1536) gives today UsedSpaceInBytes as 1536, followed by an array with a 4096 BPS, 25 FPS, H264 live entry and a 2048 BPS, 10 FPS, MJPEG recording entry. The new version passes those values to a StreamStatistics helper, with the two flags given as named arguments so that live and recording cannot be confused by a reader. Element order inside each entry stays BPS, FPS, VideoFormat, LiveStreamDefault, RecordingStream, since the reader on the other side may well depend on sequence.

For the comparisons I use a local function, AssertStreams, declared right after the result dictionary. A local function can read result directly and take a camera id, so I do not have to name the type that the service returns. It still compares one tuple against another, with doubles on the expected side as today, so a mismatch in any of the six fields fails just as it does now and the failure still shows all six values together.

With that in place, the first assertion for the healthy camera can shrink to the four fields that only it checks: the name Door, 1.5f, Unit.KB and the raw 1536. Nothing is lost, because AssertStreams pins StatusOk and 6 for the same camera on the next statement. The comment that explains both numbers has to be divided accordingly, so the 1.5 KB remark stays with the space check and the remark about 4096 plus 2048 divided by 1024 moves to the rate check.

While there I also state in a comment that the recording stream is sent as MJPEG and expected back as VideoFormatUnknown. Today that expectation stands in the tuple with no explanation, and next to an H264 stream that is recognised it looks like a mistake. The comment only records what the values already say. The failing camera keeps its own comment and its expectation of StatusError, zero rates and unknown formats.

No new test is needed, since the behaviour under test does not move. What has to hold is that the existing camera status test still covers the same cases: a healthy camera with both streams, a failing one whose statistics are ignored, a disabled one that also carries the error flag, and one whose recorder does not answer. The last two, and the check that something was logged, stay untouched. The helpers are all private or local, so nothing outside the class can notice them.

@@ -42,6 +42,23 @@
         /// Set as the default namespace on each response element that Recorder() sends.
         /// </summary>
         private const string Ns = "http://videoos.net/2/XProtectCSRecorderStatus2";
+
+        /// <summary>
+        /// One XML element around the given parts, in order and with nothing between them.
+        /// </summary>
+        private static string Element(string name, params string[] parts) => $"<{name}>{string.Concat(parts)}</{name}>";
+
+        /// <summary>
+        /// Writes the flag in lower case, as XML spells booleans.
+        /// </summary>
+        private static string Element(string name, bool value) => Element(name, value ? "true" : "false");
+
+        /// <summary>
+        /// The answer to one operation: its response element, in the Ns namespace, around its
+        /// result element.
+        /// </summary>
+        private static string Response(string operation, params string[] parts) =>
+            $"<{operation}Response xmlns=\"{Ns}\">{Element(operation + "Result", parts)}</{operation}Response>";
 
         /// <summary>A recorder's status service on a free local port; returns its web server address.</summary>
         private static string Recorder(Func<string, string> body, int calls)
@@ -80,17 +97,31 @@
         }
 
         private static string CameraStatus(Guid id, bool enabled, bool started, bool error) =>
-            $"<CameraDeviceStatus><DeviceId>{id}</DeviceId><Enabled>{(enabled ? "true" : "false")}</Enabled><Started>{(started ? "true" : "false")}</Started><Error>{(error ? "true" : "false")}</Error></CameraDeviceStatus>";
+            Element("CameraDeviceStatus",
+                Element("DeviceId", id.ToString()),
+                Element("Enabled", enabled),
+                Element("Started", started),
+                Element("Error", error));
+
+        private static string StreamStatistics(int bps, int fps, string format, bool live, bool recording) =>
+            Element("VideoStreamStatistics",
+                Element("BPS", bps.ToString()),
+                Element("FPS", fps.ToString()),
+                Element("VideoFormat", format),
+                Element("LiveStreamDefault", live),
+                Element("RecordingStream", recording));
 
         /// <summary>
         /// Each entry holds two streams: the live default one at 4096 BPS and 25 FPS, and the
         /// recording one at 2048 BPS and 10 FPS.
         /// </summary>
         private static string Statistics(Guid id, long used) =>
-            $"<VideoDeviceStatistics><DeviceId>{id}</DeviceId><UsedSpaceInBytes>{used}</UsedSpaceInBytes><VideoStreamStatisticsArray>" +
-            "<VideoStreamStatistics><BPS>4096</BPS><FPS>25</FPS><VideoFormat>H264</VideoFormat><LiveStreamDefault>true</LiveStreamDefault><RecordingStream>false</RecordingStream></VideoStreamStatistics>" +
-            "<VideoStreamStatistics><BPS>2048</BPS><FPS>10</FPS><VideoFormat>MJPEG</VideoFormat><LiveStreamDefault>false</LiveStreamDefault><RecordingStream>true</RecordingStream></VideoStreamStatistics>" +
-            "</VideoStreamStatisticsArray></VideoDeviceStatistics>";
+            Element("VideoDeviceStatistics",
+                Element("DeviceId", id.ToString()),
+                Element("UsedSpaceInBytes", used.ToString()),
+                Element("VideoStreamStatisticsArray",
+                    StreamStatistics(4096, 25, "H264", live: true, recording: false),
+                    StreamStatistics(2048, 10, "MJPEG", live: false, recording: true)));
 
         [Fact]
         public void Camera_statuses_come_from_each_recorder_and_unreachable_recorders_leave_theirs_unknown()
@@ -100,8 +131,11 @@
             // array marks the failing camera in error and the disabled camera as disabled and in
             // error, and has no entry for the fourth camera.
             var uri = Recorder(action => action == "GetVideoDeviceStatistics"
-                ? $"<GetVideoDeviceStatisticsResponse xmlns=\"{Ns}\"><GetVideoDeviceStatisticsResult>{Statistics(ok, 1536)}{Statistics(failing, 2048)}</GetVideoDeviceStatisticsResult></GetVideoDeviceStatisticsResponse>"
-                : $"<GetCurrentDeviceStatusResponse xmlns=\"{Ns}\"><GetCurrentDeviceStatusResult><CameraDeviceStatusArray>{CameraStatus(ok, true, true, false)}{CameraStatus(failing, true, true, true)}{CameraStatus(disabled, false, false, true)}</CameraDeviceStatusArray></GetCurrentDeviceStatusResult></GetCurrentDeviceStatusResponse>", 2);
+                ? Response("GetVideoDeviceStatistics", Statistics(ok, 1536), Statistics(failing, 2048))
+                : Response("GetCurrentDeviceStatus", Element("CameraDeviceStatusArray",
+                    CameraStatus(ok, enabled: true, started: true, error: false),
+                    CameraStatus(failing, enabled: true, started: true, error: true),
+                    CameraStatus(disabled, enabled: false, started: false, error: true))), 2);
             DeviceOverview Camera(Guid id, string recorder) => new DeviceOverview { DeviceId = id, DeviceName = id == ok ? "Door" : "Other", RecorderWebserverUri = recorder };
             var log = new Log();
 
@@ -110,15 +144,22 @@
             var result = RecorderStatusService.GetDeviceStatus("token", new[] { Camera(ok, uri), Camera(failing, uri), Camera(disabled, uri), Camera(elsewhere, "http://127.0.0.1:1/") }, log)
                 .ToDictionary(s => s.DeviceId);
 
-            // 1536 bytes are expected as 1.5 KB, and 6 Kbps matches the two streams' BPS, 4096
-            // plus 2048, divided by 1024.
-            Assert.Equal((ErrorState.StatusOk, "Door", 1.5f, Unit.KB, 1536L, 6d), (result[ok].ErrorState, result[ok].DeviceName, result[ok].UsedSpace, result[ok].UsedSpaceUnit, result[ok].UsedSpaceInBytesRaw, result[ok].KbpsValue));
-            Assert.Equal((ErrorState.StatusOk, 6d, VideoFormat.VideoFormatH264, 25d, VideoFormat.VideoFormatUnknown, 10d),
-                (result[ok].ErrorState, result[ok].KbpsValue, result[ok].DefaultLiveStreamFormat, result[ok].DefaultLiveStreamFpsValue, result[ok].RecordingStreamFormat, result[ok].RecordingStreamFpsValue));
+            // Compares a camera's state, its total rate and the format and FPS of both streams.
+            void AssertStreams(Guid id, ErrorState state, double kbps, VideoFormat liveFormat, double liveFps, VideoFormat recordingFormat, double recordingFps)
+            {
+                var status = result[id];
+                Assert.Equal((state, kbps, liveFormat, liveFps, recordingFormat, recordingFps),
+                    (status.ErrorState, status.KbpsValue, status.DefaultLiveStreamFormat, status.DefaultLiveStreamFpsValue, status.RecordingStreamFormat, status.RecordingStreamFpsValue));
+            }
+
+            // 1536 bytes are expected as 1.5 KB.
+            Assert.Equal(("Door", 1.5f, Unit.KB, 1536L), (result[ok].DeviceName, result[ok].UsedSpace, result[ok].UsedSpaceUnit, result[ok].UsedSpaceInBytesRaw));
+            // 6 Kbps matches the two streams' BPS, 4096 plus 2048, divided by 1024. The recording
+            // stream is sent as MJPEG, which is expected back as an unknown format.
+            AssertStreams(ok, ErrorState.StatusOk, 6d, VideoFormat.VideoFormatH264, 25d, VideoFormat.VideoFormatUnknown, 10d);
             // A camera in error is expected with zero rates and unknown formats, even though
             // statistics were sent for it.
-            Assert.Equal((ErrorState.StatusError, 0d, VideoFormat.VideoFormatUnknown, 0d, VideoFormat.VideoFormatUnknown, 0d),
-                (result[failing].ErrorState, result[failing].KbpsValue, result[failing].DefaultLiveStreamFormat, result[failing].DefaultLiveStreamFpsValue, result[failing].RecordingStreamFormat, result[failing].RecordingStreamFpsValue));
+            AssertStreams(failing, ErrorState.StatusError, 0d, VideoFormat.VideoFormatUnknown, 0d, VideoFormat.VideoFormatUnknown, 0d);
             // Disabled is expected to win over the error flag carried by the same entry.
             Assert.Equal(ErrorState.StatusDisabled, result[disabled].ErrorState);
             Assert.Equal(ErrorState.StatusUnknown, result[elsewhere].ErrorState);
